The frequency shown in the unit-to-Etu dialog does not follow the preset choice. With the defaults it reads 5 while the 3.57 MHz preset is selected. Picking a preset only takes effect once the change is confirmed, and confirming a fixed preset overwrites the frequency. Any custom value the user typed is then lost if they switch back to the custom option.

The frequency should show the preset's value as soon as a preset is picked. A custom frequency should be remembered across preset switches. The view should be able to tell when the frequency may be edited.

Today the view model keeps one `_frequency` field and one `_frequencyValue` preset. The constructor sets `Frequency` to 5 and then selects `FREQUENCYVALUE.THREEMHZ`. Nothing ties the two together. The `FrequencyValue` setter only stores the enum and raises notifications for `FrequencyValue` and the three `Is...MHZ` flags. The only place where the preset turns into a number is `ChangeUnit`, which assigns 3.57 for THREEMHZ, 5 for FIVEMHZ, and otherwise keeps whatever `Frequency` holds.

That design causes two problems. First, between opening the dialog and confirming it, the bound frequency can contradict the preset. On a fresh dialog the preset is THREEMHZ but `Frequency` is 5. Second, `ChangeUnit` writes the preset's value into the single field. Suppose the user types 4 under the custom preset, switches to the 3 MHz preset and confirms. `Frequency` becomes 3.57. If they then go back to custom, the field still holds 3.57 and the 4 is gone. The dialog's own code-behind switches `FrequencyValue` among CUSTOM, FIVEMHZ and THREEMHZ on user action, so this round trip is a normal path, not a corner case.

I want the preset to drive the displayed frequency as soon as it changes, and I want a separate remembered custom value. I add a `_customFrequency` field beside the existing unit fields. I also add two constants for the fixed preset values, so 3.57 and 5 are written once instead of being repeated between the setter and `ChangeUnit`. Resolving the number from the preset goes into one private helper, `PresetFrequency`. It switches on `FrequencyValue` and returns the constant for the two fixed presets. For CUSTOM it returns the value the caller passes in.

The `FrequencyValue` setter stores the enum and then assigns `Frequency = PresetFrequency(_customFrequency)` before raising the existing notifications. A fixed preset puts its value in the box, and custom restores the remembered number. Because the assignment goes through the `Frequency` property, the "Frequency" notification fires and any bound text box refreshes without extra calls.

The `Frequency` setter is where the custom value is captured. When `IsCustomMHZ` is true it copies the incoming value into `_customFrequency`. Under a fixed preset it leaves `_customFrequency` alone. Preset values written by the `FrequencyValue` setter or by `ChangeUnit` therefore never overwrite the user's number. When the setter restores the custom value, the copy writes the same number back, which does nothing. I considered storing the custom value only from the `FrequencyValue` setter when leaving CUSTOM. I rejected it because the setter no longer knows the old preset once it has assigned the new one. Capturing in `Frequency` is simpler and catches every edit.

`ChangeUnit` keeps its behaviour but uses the helper. It calls `PresetFrequency(Frequency)`, so the custom case still keeps whatever `Frequency` holds, exactly as the old ternary did. The fixed presets still force 3.57 or 5 even if the user typed into the box while a fixed preset was selected. The message text and its format, "change unit with params : " followed by frequency and factors, stay as they are. The existing comment in `ChangeUnit` about 3.57 and "3.57,372" stays true. I adjust it only to name the helper.

The constructor needs care. `_frequencyValue` starts at the enum's first member, THREEMHZ. The old `this.Frequency = 5` would therefore run under a fixed preset and would not be remembered as the custom value. I set `_customFrequency` to 5 directly instead, then set `FDFactors` to 372 and select THREEMHZ as before. Selecting THREEMHZ now sets `Frequency` to 3.57. The visible default in the frequency box changes from 5 to 3.57, which is the point of the task. Choosing custom for the first time shows 5, the old default. I rewrite the constructor comment, because "The defaults are Frequency 5" would otherwise be false.

For the view, I add a read-only `IsFrequencyEditable` that is true only under CUSTOM. The `FrequencyValue` setter raises it along with the other three flags. A text box can bind its enabled state to it, so users are not invited to type a number that `ChangeUnit` would replace anyway. I keep `IsCustomMHZ` as it is rather than reuse it. Its meaning is the radio choice, and a separately named property keeps bindings readable if the rule later changes.

With the defaults, the old code reports Frequency 5 while THREEMHZ is chosen, and confirming shows "change unit with params : 3.57,372". The new code reports Frequency 3.57 immediately, and confirming shows the same message. For the round trip, choose custom, type 4, choose THREEMHZ, confirm, then choose custom. Today `Frequency` ends at 3.57, and a second confirm prints "3.57,372". With the change, choosing custom restores 4 and a confirm prints "4,372". Switching to FIVEMHZ and back to custom without confirming also restores 4. Meanwhile the box shows 5 under the FIVEMHZ preset.

Edge cases: a float typed under a fixed preset is kept in `Frequency` until the next preset change or confirm, but never reaches `_customFrequency`. `FDFactors` is untouched by all of this. Setting `FrequencyValue` to the value it already has re-applies the frequency and re-raises the notifications, which is harmless. The enum keeps its three members and their order, so the code-behind assignments compile and behave as before, except that the frequency now follows each assignment.

A test should pin down several things. A new instance has `Frequency` 3.57 and `IsFrequencyEditable` false. Setting FIVEMHZ yields 5. Setting CUSTOM yields 5 and then accepts a typed 4. Going to THREEMHZ and back to CUSTOM returns 4, with or without invoking `ChangeUnitCommand` in between. A PropertyChanged listener should also see "Frequency" and "IsFrequencyEditable" whenever `FrequencyValue` is set.

@@ -13,11 +13,14 @@
   internal class UnitToEtuDialogViewModel : ViewModelBase
   {
     private const string UNITCHANGELABEL = "Please enter frenquency and/or Fi,Di factors to be used at the\nbeginning of the log for a correct Etu viewing.";
+    private const float THREEMHZFREQUENCY = 3.57f;
+    private const float FIVEMHZFREQUENCY = 5f;
 
     #region UnitFields
     private float _frequency;
     private int _fdFactors;
     private FREQUENCYVALUE _frequencyValue;
+    private float _customFrequency;
     #endregion UnitFields
 
     #region UnitCommands
@@ -31,9 +34,10 @@
     #region UnitConstructors
     public UnitToEtuDialogViewModel()
     {
-      // The defaults are Frequency 5, FDFactors 372 and the THREEMHZ preset.
+      // The defaults are a custom frequency of 5, FDFactors 372 and the THREEMHZ preset,
+      // so Frequency shows 3.57 until another preset is chosen.
       this.ChangeUnitCommand = new RelayCommand(ChangeUnit);
-      this.Frequency = 5;
+      this._customFrequency = 5;
       this.FDFactors = 372;
       this.FrequencyValue = FREQUENCYVALUE.THREEMHZ;
     }
@@ -56,6 +60,12 @@
       set
       {
         this._frequency = value;
+        if (this.IsCustomMHZ)
+        {
+          // Only a value entered under the custom preset is remembered, so switching to a
+          // fixed preset and back does not lose it.
+          this._customFrequency = value;
+        }
         RaisePropertyChanged("Frequency");
       }
     }
@@ -83,12 +93,15 @@
       set
       {
         this._frequencyValue = value;
-                // The three flags are computed from FrequencyValue, so they must be announced
+        // A fixed preset shows its own frequency, the custom preset restores the remembered one.
+        this.Frequency = this.PresetFrequency(this._customFrequency);
+                // The flags are computed from FrequencyValue, so they must be announced
                 // whenever it changes.
                 RaisePropertyChanged("FrequencyValue");
                 RaisePropertyChanged("IsThreeMHZ");
                 RaisePropertyChanged("IsFiveMHZ");
                 RaisePropertyChanged("IsCustomMHZ");
+                RaisePropertyChanged("IsFrequencyEditable");
       }
     }
 
@@ -116,15 +129,36 @@
       }
     }
 
+    public bool IsFrequencyEditable
+    {
+      get
+      {
+        return this.IsCustomMHZ;
+      }
+    }
+
     #endregion UnitProperties
 
     #region UnitMethods
     private void ChangeUnit()
     {
       // The THREEMHZ preset sets 3.57, so with the defaults the message ends in "3.57,372".
-      // FIVEMHZ sets 5, and CUSTOM keeps whatever Frequency already holds.
-      Frequency = IsThreeMHZ ? 3.57f : IsFiveMHZ ? 5 : Frequency;
+      // FIVEMHZ sets 5, and CUSTOM keeps whatever Frequency already holds (see PresetFrequency).
+      Frequency = this.PresetFrequency(Frequency);
       MessageBoxTools.ShowModal("change unit with params : " + Frequency + "," + FDFactors);
+    }
+
+    private float PresetFrequency(float customValue)
+    {
+      switch (this.FrequencyValue)
+      {
+        case FREQUENCYVALUE.THREEMHZ:
+          return THREEMHZFREQUENCY;
+        case FREQUENCYVALUE.FIVEMHZ:
+          return FIVEMHZFREQUENCY;
+        default:
+          return customValue;
+      }
     }
     #endregion UnitMethods
 
